When axis labels and ticks ask for more room than a chart plane has, the offsets are accepted as they come and the content width or height drops to zero or below. Small charts, or charts with long labels, then have their scales and radii computed from a negative size.

The content should always keep at least a tenth of the plane's width and height, with opposite sides giving way in proportion, and offsets requested after layout must not break that. Planes with enough room must come out as today. Labels overhanging a squeezed side are acceptable.

The size of the content area is a plain subtraction. ContentWidth() takes the plane's width and deducts Left() plus Top(), and ContentHeight() does the same with Width() plus Height(). Nothing bounds the result from below, so whatever the axes reserve is taken out in full, even when it exceeds what the plane has.

The reservations themselves are equally unbounded. SetBounds only ever raises the four offsets to the largest value asked for, without looking at PlaneBounds. HandleManualLayout runs LayoutPlane and, when its argument is true, deducts the space that lies outside the plane on each side; when the argument is false it accepts the offsets untouched. In neither case does it ask whether anything is left in the middle.

Take a plane 60 wide where the left side asks for 50 and the right for 20, with the argument false. The present lines leave ContentOffset at 50 and ContentOffsetRight at 20, and ContentWidth() gives 60 minus 70, which is -10. The Cartesian renderer divides this width by its axis span to get a unit size, so its horizontal scale changes sign. The polar renderer takes half of the smaller content dimension as its radius, so its radius becomes -5 or lower.

The tempting small fix is to floor ContentWidth() and ContentHeight() and stop there. That is not enough. With a floor of 6 and the left offset still 50, the right offset of 20 is simply ignored, and with a left offset of 58 the content would run to 64 in a plane of 60. The offsets place the content, so they have to shrink together with it; otherwise position and size disagree.

So I settle the offsets where layout ends, in HandleManualLayout. After the outside space has been deducted, each opposing pair is compared with the room it may use, which is nine tenths of the plane in that direction. If the pair asks for more, both members are scaled by the same factor. In the example the room is 54 and the total 70, so the left offset becomes about 38.57, the right about 15.43, and the content is 6 wide.

Proportional scaling seems fairer than clipping one side first. Each side's request reflects what it has to show, and the ratio between them is the only information about priority that exists at this point. Cutting the left to zero to protect the right, or the other way round, would be an arbitrary choice, and it would look odd on charts whose value axis sits on the opposite side.

The fit has to come after the deduction of outside space and not before. When the argument is true, ContentOffset is compared with PlaneBounds.X, so at that moment it counts from the edge of the whole chart. A left offset of 50 with PlaneBounds.X at 10 needs only 40 inside the plane. Scaling the 50 first and then taking 10 away would squeeze the content side twice. The four nearly identical branches that do this deduction collapse into one small function with the same strict comparison, so an offset equal to the outside space still gives zero.

SetBounds needs its own thought, because it is public and can be called once layout is over. If it kept its simple maximum there, one large request would undo the fit. It cannot always apply the limit either: while LayoutPlane is running, the offsets may still count from the chart's edge, and limiting them early would distort the later deduction. A flag therefore separates the two phases. It is cleared before LayoutPlane and set after the fit.

After that point I could raise the offsets and rescale the pair again, but this has an ugly property. Repeating the same left request would shrink the right side a little more each time, although nobody asked for the right side to change. Instead, only the growth is limited: what the sides already hold is kept, and the increases share whatever room is still free. Repeating a request then changes nothing beyond rounding once the room is used up.

In numbers, a settled plane 400 wide with offsets 50 and 20 has room for 360, so 290 is free. A later request for 500 on the left asks for 450 more, is scaled to 290, and ends at 340, with 20 still on the right and 40 for the content. The present lines would store 500 and yield a width of -120. A modest request for 80 fits, and the left offset becomes exactly 80 as it does now, since the maximum is assigned directly when no scaling is needed.

ContentWidth() and ContentHeight() still gain the same lower bound. Subclasses probably consult them while LayoutPlane is measuring, before the offsets are settled, and a negative answer there is as harmful as later. When no outside space is deducted, the bounded value is also the size the fit arrives at, so measuring and drawing agree. Once settled, the bound only absorbs a rounding error.

The share is a judgement. One tenth is low enough that any chart whose content already has that much is untouched: a 400 wide plane with 50 and 20 reserved still yields 330. A larger share would start to alter charts that are cramped but legible today. The cost is that labels on a squeezed side probably extend past their strip, since the text itself does not shrink. I accept that over dropping labels, because a missing axis text is harder to understand than an overhanging one.

The degenerate cases stay quiet. The room is never below zero, and scaling happens only when the total exceeds it, so the divisor is always positive; a plane of zero width with no reservations keeps zero offsets, with no division by zero. In SetBounds the growth is the divisor, and it too is only used when it exceeds a free room that is at least zero. Before layout is settled the room is infinite, so the result there is the plain maximum of today.

A test would use a small subclass whose LayoutPlane reserves fixed offsets. It should pin down the 60 wide case with its content of 6 and unchanged ratio, the 400 wide case with 330, the vertical direction likewise, a true argument where the outside space alone makes the request fit, and a repeated oversized SetBounds after layout that leaves the opposite side alone. What remains to be checked is that every subclass finishes its layout through HandleManualLayout; one that does not would only get the lower bound on the size, not the fitted offsets.

@@ -6,6 +6,10 @@
 
 internal abstract class ChartPlaneLayout : IPlaneLayout
 {
+	// Part of the plane's width and height that always stays with the content,
+	// however much room the axes ask for.
+	private const float MinContentShare = 0.1f;
+
 	protected readonly ChartAxis HorizontalAxisRenderer;
 
 	protected readonly float HorzAxisTickLength;
@@ -35,6 +39,9 @@
 	protected float ContentOffsetBottom;
 
 	private bool secondaryDrawn;
+
+	// Set once the offsets count from the plane's own edges and have been fitted into it.
+	private bool offsetsSettled;
 
 	protected float ContentOffset;
 
@@ -102,12 +109,14 @@
 
 	internal float ContentWidth()
 	{
-		return PlaneBounds.Width - (Left() + Top());
+		float available = PlaneBounds.Width - (Left() + Top());
+		return Math.Max(available, PlaneBounds.Width * MinContentShare);
 	}
 
 	internal float ContentHeight()
 	{
-		return PlaneBounds.Height - (Width() + Height());
+		float available = PlaneBounds.Height - (Width() + Height());
+		return Math.Max(available, PlaneBounds.Height * MinContentShare);
 	}
 
 	public PointF[] GetPoints(DataPoint A_0)
@@ -161,10 +170,17 @@
 
 	public void SetBounds(float A_0, float A_1, float A_2, float A_3)
 	{
-		ContentOffset = Math.Max(ContentOffset, A_0);
-		ContentOffsetRight = Math.Max(ContentOffsetRight, A_1);
-		ContentOffsetVertical = Math.Max(ContentOffsetVertical, A_2);
-		ContentOffsetBottom = Math.Max(ContentOffsetBottom, A_3);
+		// While the plane is being laid out the offsets may still count from the chart's edge,
+		// so they are limited only after they have been settled.
+		float horizontalRoom = float.PositiveInfinity;
+		float verticalRoom = float.PositiveInfinity;
+		if (offsetsSettled)
+		{
+			horizontalRoom = OffsetRoom(PlaneBounds.Width);
+			verticalRoom = OffsetRoom(PlaneBounds.Height);
+		}
+		GrowOffsets(ref ContentOffset, ref ContentOffsetRight, A_0, A_1, horizontalRoom);
+		GrowOffsets(ref ContentOffsetVertical, ref ContentOffsetBottom, A_2, A_3, verticalRoom);
 	}
 
 	public virtual RectangleF GetContentRect()
@@ -190,6 +206,52 @@
 	public float Height()
 	{
 		return ContentOffsetBottom;
+	}
+
+	// Room that two opposite offsets may take together from a plane side of the given length.
+	private static float OffsetRoom(float A_0)
+	{
+		return Math.Max(A_0 * (1f - MinContentShare), 0f);
+	}
+
+	// Part of an offset that is left inside the plane when A_1 of it lies outside.
+	private static float InsidePart(float A_0, float A_1)
+	{
+		if (A_0 > A_1)
+		{
+			return A_0 - A_1;
+		}
+		return 0f;
+	}
+
+	// Scales two opposite offsets down by the same factor when they exceed the room A_2.
+	private static void FitOffsets(ref float A_0, ref float A_1, float A_2)
+	{
+		float total = A_0 + A_1;
+		if (total > A_2)
+		{
+			float scale = A_2 / total;
+			A_0 *= scale;
+			A_1 *= scale;
+		}
+	}
+
+	// Raises two opposite offsets to the requested A_2 and A_3. When the room A_4 is too small,
+	// the increases share what is still free; an offset is never reduced here.
+	private static void GrowOffsets(ref float A_0, ref float A_1, float A_2, float A_3, float A_4)
+	{
+		float first = Math.Max(A_0, A_2);
+		float second = Math.Max(A_1, A_3);
+		float growth = (first - A_0) + (second - A_1);
+		float free = Math.Max(A_4 - (A_0 + A_1), 0f);
+		if (growth > free)
+		{
+			float scale = free / growth;
+			first = A_0 + (first - A_0) * scale;
+			second = A_1 + (second - A_1) * scale;
+		}
+		A_0 = first;
+		A_1 = second;
 	}
 
 	protected void RenderTickLabel(DataPoint2 A_0, bool A_1)
@@ -211,42 +273,20 @@
 
 	protected void HandleManualLayout(bool A_0)
 	{
+		offsetsSettled = false;
 		LayoutPlane();
 		if (A_0)
 		{
-			if (ContentOffset > PlaneBounds.X)
-			{
-				ContentOffset -= PlaneBounds.X;
-			}
-			else
-			{
-				ContentOffset = 0f;
-			}
-			if (ContentOffsetVertical > PlaneBounds.Y)
-			{
-				ContentOffsetVertical -= PlaneBounds.Y;
-			}
-			else
-			{
-				ContentOffsetVertical = 0f;
-			}
-			if (ContentOffsetRight > RenderContext.PlotSize().Width - PlaneBounds.Right)
-			{
-				ContentOffsetRight -= RenderContext.PlotSize().Width - PlaneBounds.Right;
-			}
-			else
-			{
-				ContentOffsetRight = 0f;
-			}
-			if (ContentOffsetBottom > RenderContext.PlotSize().Height - PlaneBounds.Bottom)
-			{
-				ContentOffsetBottom -= RenderContext.PlotSize().Height - PlaneBounds.Bottom;
-			}
-			else
-			{
-				ContentOffsetBottom = 0f;
-			}
-		}
+			float outsideRight = RenderContext.PlotSize().Width - PlaneBounds.Right;
+			float outsideBottom = RenderContext.PlotSize().Height - PlaneBounds.Bottom;
+			ContentOffset = InsidePart(ContentOffset, PlaneBounds.X);
+			ContentOffsetVertical = InsidePart(ContentOffsetVertical, PlaneBounds.Y);
+			ContentOffsetRight = InsidePart(ContentOffsetRight, outsideRight);
+			ContentOffsetBottom = InsidePart(ContentOffsetBottom, outsideBottom);
+		}
+		FitOffsets(ref ContentOffset, ref ContentOffsetRight, OffsetRoom(PlaneBounds.Width));
+		FitOffsets(ref ContentOffsetVertical, ref ContentOffsetBottom, OffsetRoom(PlaneBounds.Height));
+		offsetsSettled = true;
 	}
 
 	protected void DrawLine(PointF A_0, PointF A_1, ElementConfig A_2)
